The file picker for the localization file always starts at the root of drive C, even when a path is already entered. Please have it start in the folder of the entered file when that folder exists, so that switching files doesn't mean browsing there every time.

The browse handler creates a new OpenFileDialog on each click and gives it the fixed InitialDirectory "c:\\". Nothing in that setup looks at the path the page already holds, so someone who keeps Localization.xml in a deep folder or on another drive is sent back to the drive root each time. The filter only accepts files named Localization.xml, so moving between translations means moving between folders, and that makes the starting folder matter more than usual.

I take the folder from the text of tbLocalizationFile and not from the stored setting, because the box is what the user sees when clicking the button. The text-changed handler trims the text before storing it, so I trim it the same way. Remembering the last browsed folder separately would need extra state and could disagree with the box. The lookup goes into a small private method beside the handlers, which keeps the dialog setup to plain assignments.

With "D:\Lang\Localization.xml" in the box, the dialog is given "c:\" today; afterwards it is given "D:\Lang" if that folder exists. With an empty box it is given "c:\" in both cases. The same fallback covers a deleted folder, a bare file name and a relative path. I leave relative paths out on purpose, since they would depend on the current directory of the host process. The user can type anything into the box, and GetDirectoryName can throw on empty or malformed text, so the method catches that and a bad path never stops the dialog from opening.

One cost remains: checking a folder on an unreachable network share may delay the dialog briefly, which I accept for an explicit click. The filter and RestoreDirectory stay as they are. A test should pin down the existing folder, the missing folder, empty text, a relative path and surrounding spaces.

@@ -161,7 +161,7 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             // The filter only lists files named exactly Localization.xml.
-            openFileDialog1.InitialDirectory = "c:\\";
+            openFileDialog1.InitialDirectory = this.getLocalizationDirectory();
             openFileDialog1.Filter = "Localization.xml|Localization.xml";
             openFileDialog1.FilterIndex = 0;
             openFileDialog1.RestoreDirectory = true;
@@ -181,6 +181,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the entered localization file, or the root of drive C when the
+        /// path is empty, relative or malformed, or when its folder does not exist.
+        /// </summary>
+        private string getLocalizationDirectory()
+        {
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(this.tbLocalizationFile.Text.Trim());
+                if (System.IO.Path.IsPathRooted(directory) && System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (Exception) { }
+
+            return "c:\\";
         }
 
         private void onLocalizationFileTextChanged(object sender, EventArgs e)
